Every PDF page we print is A4 landscape with a fixed margin, so portrait reports or other paper sizes cannot be produced. Callers should be able to choose paper size, orientation and margins for each page, and the page bounds, margin bounds and page settings must all describe that page. Margins that leave no printable area should be refused without adding a blank page to the document. Code that states no preference must keep its A4 landscape page, its current bounds and its announced margins of 100; its page settings should now also report A4 and landscape.

The constructor takes only a PdfDocument and decides everything else itself. It adds a page, sets it to A4 and landscape, and then writes the page rectangle as the literal 1123 by 794. The margin rectangle comes from a literal inset of 40. Nothing connects the literals to the page object, so changing the paper means changing three or four numbers that only happen to agree. A caller who wants a portrait page has no way to ask for one.

The page settings are a second gap. The object is created empty and receives only margins of 100. Its Landscape and PaperSize are never set, so they fall back to whatever the default printer reports, which has nothing to do with the PDF page. Drawing code that asks the settings whether the page is landscape can get the wrong answer. Once the page can vary, that matters more, because the settings are a natural place for drawing code to look.

I want a second constructor that takes the size, the orientation and the margins, with the existing one delegating to it. The page is per instance, so the choice belongs at construction, and a document can then mix portrait and landscape pages. I considered accepting a PageSettings object instead, since the class already exposes one. Its paper size can depend on the installed printer when the caller has not set it, though, and producing a PDF should not need a printer. The PdfSharpCore enums are already used here and say exactly what the page needs.

The margins stay a Margins object, because that is the type the page settings hold, and it is measured in hundredths of an inch. The bounds are in units of 1/96 inch, so the two need a conversion. Keeping the input in hundredths means the settings can hand it back unchanged, while the margin rectangle gets the converted value. I copy the object before storing it, so a caller who reuses one Margins instance for several pages does not find it altered through one page's settings.

The bounds should come from the page's own width and height, which PdfSharpCore gives in points and swaps for landscape. Rounding needs care here. A4 is 595 by 842 points in that library, which is about 793.33 by 1122.67 at 96 DPI. Ordinary rounding would give 793 for the short side and quietly shrink the present page by one. Rounding up gives 794 and 1123, exactly the literals used now, and it leaves sizes that convert to whole numbers untouched. Multiplying by 96 before dividing by 72 keeps those whole-number cases exact, so rounding up cannot add a stray unit.

For the default page, the inset of 40 has to survive too. Margins of 42 hundredths become 40.32, which rounds to 40. Today the constructor gives a margin rectangle at (40, 40) measuring 1043 by 714, and the delegated call gives the same one. The settings currently announce 100 regardless of that inset, and drawing code may be laying itself out from that number. So the old constructor puts 100 back after delegating, with a comment saying why the two differ. What does change for existing callers is that Landscape is now true and PaperSize is now A4.

Take a portrait Letter page with margins of 100 on every side. At present it cannot be requested, and the caller gets 1123 by 794 whatever they intended. With the new constructor, 612 by 792 points becomes page bounds of 816 by 1056. Each margin becomes 96, so the margin rectangle starts at (96, 96) and measures 624 by 864. The settings report margins of 100, Landscape false and a paper size of 850 by 1100.

PaperSize always describes the sheet in portrait, with Landscape as a separate flag, so I have to swap the sides back for a landscape page before filling it in. For A4 the result is 826 by 1169 hundredths, because PdfSharpCore works from whole points. That is one hundredth narrower than the usual figure of 827. I accept it, since it describes the page that is really produced.

Free choice of margins allows a choice that leaves nothing to draw on. Margins of 450 left and right on portrait Letter take 864 out of 816, and a negative width would only confuse the drawing code later. I reject that with an ArgumentException. The page is built on its own first and joins the document only after the check, so a caller who catches the exception is not left with an unexplained blank page. Cancel and HasMorePages still start as false.

Tests should pin the default constructor's two rectangles and its margins of 100, since those protect existing layouts, and then the portrait Letter figures above. A further case should use oversized margins and check that the document's page count has not moved. One thing still has to be checked outside this code: the bounds are in 1/96 inch while the PDF page is in points, so PdfGraphics probably does the scaling. If it uses a plain 72 to 96 ratio, other sizes work as they are; if it assumes A4 landscape anywhere, it needs attention before callers pick another format.

@@ -1,5 +1,6 @@
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -29,30 +30,72 @@
   /// printed page.
   /// </summary>
   public PdfPrintPageEventsArgs(PdfDocument document)
+    : this(document, PdfSharpCore.PageSize.A4, PdfSharpCore.PageOrientation.Landscape, new Margins(42, 42, 42, 42))
   {
-    var pg = document.AddPage();
-    pg.Size = PdfSharpCore.PageSize.A4;
-    pg.Orientation = PdfSharpCore.PageOrientation.Landscape;
+    // 42 hundredths of an inch inset MarginBounds by 40. The margins announced by PageSettings
+    // stay at 100 on this default page and are not derived from MarginBounds.
+    _pageSettings.Margins = new Margins(100, 100, 100, 100);
+  }
+
+  /// <summary>
+  /// Adds one new page of the given size and orientation to the document. PageBounds, MarginBounds
+  /// and PageSettings all describe that page.
+  /// </summary>
+  /// <param name="margins">Margins in hundredths of an inch.</param>
+  /// <exception cref="ArgumentException">The margins leave no printable area.</exception>
+  public PdfPrintPageEventsArgs(PdfDocument document, PdfSharpCore.PageSize size, PdfSharpCore.PageOrientation orientation, Margins margins)
+  {
+    var pg = new PdfPage();
+    pg.Size = size;
+    pg.Orientation = orientation;
+
+    // Width and Height already take the orientation into account.
+    this._pageBounds = new Rectangle(0, 0, PointsToPixels(pg.Width.Point), PointsToPixels(pg.Height.Point));
+    this._marginBounds = Rectangle.FromLTRB(
+      HundredthsToPixels(margins.Left),
+      HundredthsToPixels(margins.Top),
+      _pageBounds.Width - HundredthsToPixels(margins.Right),
+      _pageBounds.Height - HundredthsToPixels(margins.Bottom));
+    if (_marginBounds.Width <= 0 || _marginBounds.Height <= 0)
+      throw new ArgumentException("The margins leave no printable area on the page.", nameof(margins));
+
+    // The page joins the document only once its margins are known to fit.
+    document.AddPage(pg);
 
     // Everything drawn through Graphics goes onto this page.
     XGraphics xg = XGraphics.FromPdfPage(pg);
     this._pdfGraphics = new PdfGraphics(xg); // <--- On utilise votre wrapper ici !
 
-    // Configuration des dimensions (Exemple A4 Paysage)
-    // Largeur A4 : 210mm ≈ 2480 px (à 300dpi) ou 8.27 pouces
-    // Ici, nous utilisons des pixels "standards" pour l'écran/impression par défaut
-    this._pageBounds = new Rectangle(0, 0, 1123, 794); // A4 @ 96 DPI
-    // The margin area is inset by 40 on every side. With 1123 x 794 this gives a 1043 x 714 area
-    // starting at (40, 40).
-    int margin = 40;
-    this._marginBounds = new Rectangle(_pageBounds.X + margin, _pageBounds.Y + margin, _pageBounds.Width - (margin * 2), _pageBounds.Height - (margin * 2));
+    // PaperSize always describes the sheet in portrait; Landscape tells how it is turned.
+    bool landscape = orientation == PdfSharpCore.PageOrientation.Landscape;
+    double paperWidth = landscape ? pg.Height.Point : pg.Width.Point;
+    double paperHeight = landscape ? pg.Width.Point : pg.Height.Point;
     this._pageSettings = new PageSettings();
-    // These margins are separate from MarginBounds and are not derived from it.
-    _pageSettings.Margins = new Margins(100, 100, 100, 100);
+    _pageSettings.Landscape = landscape;
+    _pageSettings.PaperSize = new PaperSize(size.ToString(), PointsToHundredths(paperWidth), PointsToHundredths(paperHeight));
+    _pageSettings.Margins = (Margins)margins.Clone();
     Cancel = false;
     // Starts as false. The drawing code sets it to true to ask for another page.
     HasMorePages = false;
 
+  }
+  #endregion
+
+  #region Private Methods
+  // Rounded up, so that A4 landscape (842 x 595 points) gives 1123 x 794 @ 96 DPI.
+  private static int PointsToPixels(double points)
+  {
+    return (int)Math.Ceiling(points * 96 / 72);
+  }
+
+  private static int PointsToHundredths(double points)
+  {
+    return (int)Math.Round(points * 100 / 72);
+  }
+
+  private static int HundredthsToPixels(int hundredths)
+  {
+    return (int)Math.Round(hundredths * 96 / 100.0);
   }
   #endregion
 
@@ -73,11 +116,13 @@
     get; set;
   }
 
+  /// <summary>Page area inside the margins, in pixels @ 96 DPI.</summary>
   public Rectangle MarginBounds
   {
     get => _marginBounds;
   }
 
+  /// <summary>Whole page area with the orientation applied, in pixels @ 96 DPI.</summary>
   public Rectangle PageBounds
   {
     get => _pageBounds;
